When a chip-cube configuration links an analytical or trapping pump that is not currently among the available pumps, the matching drop-down has no entry for it. The panel offers only the not-linked text and the pumps that are available now, so it cannot properly show which pump the configuration really holds, and a user who picks something else cannot go back. Both pump drop-downs should always offer the pump the configuration links to, after the available ones and without listing any pump twice. Lists for unlinked or available pumps should stay as they are.

UpdateLinkedPumpCombo builds each pump list from two sources only: the not-linked text, then the ModuleIdentifier of every pump in availablePumps. It never learns which pump the configuration links to. The comment on CreateLinkedPumpComboBindings says the combo's Text is bound to the ModuleIdentifier of the selected pump object and that DropDownList limits input to the listed items. So the bound identifier can be a text for which the list has no item, and nothing deals with that case.

An example makes it concrete. Say the configuration links Pump2 as the analytical pump and only Pump1 is available. Today the list is the not-linked text followed by Pump1, while the binding wants to show Pump2. What the control then displays is up to the editor; most likely it is blank, since the style accepts listed items only. Either way, the user cannot select Pump2 again after trying another entry. With the linked identifier taken into account the list becomes the not-linked text, Pump1, Pump2, and the bound text has an item to match.

The ordinary case must not move. If the configuration links Pump1 and Pump1 is available, the list is the not-linked text and Pump1 today, and it has to stay exactly that. A containment check before adding the linked identifier takes care of this. An empty identifier means no link, and the file's opening comment says the bindings convert it to the not-linked entry, which is always first in the list. Adding an empty item would only produce a useless blank row, so I skip null and empty identifiers.

I consider handling this where the binding formats the value, because the identifier is already in hand there. I decide against it: replacing a combo's data source while its own binding is in the middle of pushing a value invites the control to report an intermediate text, and with updates on every property change that text could be written back to the configuration. Loosening the drop-down style to accept free text would let the identifier show, but it would also let users type pumps that do not exist. Completing the list before the data arrives is simpler and keeps the restriction.

The order in OnCreateBindings already suits this. The comment there says the lists are filled before the root source gets its data, so that the items exist when the bindings first push the identifiers. I read the linked identifiers from ConfigBO.Config directly at that point, because the binding sources have nothing to give until the root source is assigned. SelectedAnalyticalPump and SelectedTrappingPump are the same properties the bindings reach by name, and ModuleIdentifier is the member bound on them. I take them to be ordinary public properties, which the build will have to confirm.

One of those selected pump objects may be null when nothing is linked; I still have to check whether ChipCubeConfig ever allows it. Data binding probably tolerates a null there, so a direct read must not turn it into an exception while the panel opens. I treat a null object as an empty identifier, which leaves the list as it is now.

The linked pump goes last, so the not-linked text keeps its first position and the available pumps keep their order. I show the plain identifier with no unavailable marker, because the displayed text is also what gets written back, and a decorated text would need undoing on the way. The entry also stays in the list if the user picks another pump, until the lists are next filled, which is useful for reverting a choice. The comments that describe the list contents need to say all this, since the present one claims that with no pumps only the not-linked entry remains.

Tests should pin down the contents and order of the list for four inputs: a linked pump that is unavailable, one that is available, an empty identifier, and no available pumps with a linked one. That last case gives one item today and two afterwards. The trapping combo deserves the same check as the analytical one, to confirm that each receives its own linked pump. Opening the panel on a configuration with an unavailable pump should also leave the stored identifier untouched.

@@ -5,7 +5,8 @@
  * bindings. OnCreateBindings later fills the combo lists, attaches the chip binding, gives the
  * root source its data and asks for the device state. The chip combo is enabled only once a
  * device-state response reports a state other than Disconnected. The pump bindings convert an
- * empty module identifier to a not-linked display entry and back.
+ * empty module identifier to a not-linked display entry and back. Each pump list holds the
+ * available pumps and, when it is not one of them, the pump the config is linked to.
  */
 using System;
 using System.Diagnostics;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Builds a child binding source for the config property named by typeName, such as
         /// SelectedPump properties, and binds the combo's Text to that object's ModuleIdentifier;
-        /// DropDownList limits input to the listed items.
+        /// DropDownList limits input to the listed items, so UpdateLinkedPumpCombo has to list the
+        /// identifier held by the config even when that pump is not available.
         /// </summary>
         private void CreateLinkedPumpComboBindings(UltraComboEditor ultraComboEditor,  string typeName)
         {
@@ -152,9 +154,17 @@
             this.ultraComboEditorChipIds.Enabled = false; //UI should be disabled until we know that the device is online
 
             // The pump lists are filled before the root source gets its data, so the items exist
-            // when the bindings first push the current identifiers.
-            UpdateLinkedPumpCombo(ultraComboEditorAnalyticalChipCube, ConfigBO.Config.AvailableAnalyticalPumps);
-            UpdateLinkedPumpCombo(ultraComboEditorTrappingChipCube, ConfigBO.Config.AvailableTrappingPumps); 
+            // when the bindings first push the current identifiers. The linked pumps are read from
+            // the config itself, because the binding sources have no data yet.
+            var analyticalPump = ConfigBO.Config.SelectedAnalyticalPump;
+            var trappingPump = ConfigBO.Config.SelectedTrappingPump;
+
+            UpdateLinkedPumpCombo(ultraComboEditorAnalyticalChipCube,
+                ConfigBO.Config.AvailableAnalyticalPumps,
+                analyticalPump == null ? string.Empty : analyticalPump.ModuleIdentifier);
+            UpdateLinkedPumpCombo(ultraComboEditorTrappingChipCube,
+                ConfigBO.Config.AvailableTrappingPumps,
+                trappingPump == null ? string.Empty : trappingPump.ModuleIdentifier);
 
             // Assigning DataSource last makes every binding created above read from the current
             // config at once.
@@ -187,17 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills a pump combo with the not-linked text, the available pumps and the pump named by
+        /// linkedPumpIdentifier; a null or empty identifier means that no pump is linked.
+        /// </summary>
         static void UpdateLinkedPumpCombo(UltraComboEditor comboBox,
-                                          IEnumerable<LCDeviceType> availablePumps)
+                                          IEnumerable<LCDeviceType> availablePumps,
+                                          string linkedPumpIdentifier)
         {
             // The not-linked text is always the first item, followed by each available pump's
-            // module identifier; with no pumps the list holds only that entry.
+            // module identifier; with no pumps and no link the list holds only that entry.
             var comboBoxItems =
                 new List<string> { Resources.DriverResources.String_NotLinked };
 
             foreach (ILCDeviceType pump in availablePumps)
             {
                 comboBoxItems.Add(pump.ModuleIdentifier);
+            }
+
+            // A linked pump that is not available gets an entry of its own at the end, so the
+            // bound identifier always has a matching item and can be selected again.
+            if (!string.IsNullOrEmpty(linkedPumpIdentifier) &&
+                !comboBoxItems.Contains(linkedPumpIdentifier))
+            {
+                comboBoxItems.Add(linkedPumpIdentifier);
             }
             comboBox.DataSource = comboBoxItems;
         }
